The tests cover the USB drive probes and the settings round trip too thinly. Only CS_210 ever gets data on a drive, and CS_225 is only checked on an empty drive. So nothing shows that data written for one model stays invisible to another, or that a second model's folder is found at all. The report listing is only checked with a single template. The settings test saves once, so a later save that replaces earlier values is never exercised. Please add cases for these so a regression in any of them is caught.

Today the drive test writes configuration for CS_210, transactions for CS_210 in IDS mode and an empty STD mode folder. It then checks that the IDS request finds both kinds of data and that the STD request finds no importable data. CS_225 appears only once, as a negative: `DriveHasConfigurationData(drive.Request(SupportedModels.CS_225))` is false on a drive that holds nothing for it. That check would also pass if the controller ignored the model entirely and looked in one fixed folder. It would not pass if it always looked under the CS_210 folder, since CS_210 configuration was written there. The filepath rule stated in the comment, drive root then model number then mode, is pinned only for 210/IDS.

I want a second drive test that puts data under CS_225 and nowhere else. It writes configuration and STD transactions for CS_225 and expects both probes to be true for the CS_225 STD request. Its filepath should be the drive path combined with "225" and "STD". On the same drive, CS_210 should report no configuration data and no importable data in STD. CS_225 in IDS should report no importable data, because that mode folder was never created, and the existing comment already fixes a missing path as false rather than an exception. Together these assertions only hold if the probes really follow the model and mode in the request. I use the "225" folder name by analogy with "210" for CS_210; the model numbering is probably that plain, and the test will tell at once if it is not.

In the existing drive test I also pin the STD filepath. The request for CS_210 in STD should give the drive path combined with "210" and "STD". This costs one line and makes the mode half of the path rule explicit for a second mode, not only IDS.

For the report listing, the current test has exactly one surviving template, Daily.rpt. A listing that returned only the first match would pass it. So would one that built an array of length one. The new test resets the configuration, creates the Reports folder under ApplicationDataPath and writes Weekly.rpt and Daily.rpt. It expects both full paths back. The existing test asserts null right after ResetConfiguration, so reset evidently leaves no templates behind. That means the new test starts from an empty folder no matter which test ran first. I create the folder itself with Directory.CreateDirectory, since after reset it may not exist; the existing test only creates it implicitly through its "old" subfolder.

The order of the listing is not something I want to promise. Directory enumeration order is not guaranteed in general, and nothing in the current test fixes it either. So I sort the result with OrderBy under StringComparer.Ordinal before comparing, which uses the System.Linq import the file already has. I write Weekly.rpt before Daily.rpt so a result that merely mirrors creation order gets no help from the sort. With ordinal sorting, "…Daily.rpt" comes before "…Weekly.rpt" because D sorts before W, so the expected array is Daily then Weekly. I leave out any tricky extension cases such as double extensions. The existing test already covers a wrong extension with notes.txt, and the exact matching the controller uses is probably a file pattern whose edge behaviour I would rather not bake in.

For settings, the present test saves once after setting DefaultReportUnits to "kg", ColTxRT to true and ServerName to "scales", drops the cache and reads them back. It never saves a second time. So an implementation that only wrote settings the first time, or merged instead of replacing, or wrote only changed fields would go unnoticed. The new test does the same first save, drops the cache and fetches the reloaded configuration. It then changes DefaultReportUnits to "lb" and ColTxRT to false, leaves ServerName alone, saves again and drops the cache again.

After that second cycle the loaded instance should be new, not the reloaded one. It should carry "lb", false, and still "scales". With the current lines there is simply no such case: a second save is never made, so the two-cycle behaviour is unpinned. Under the new test, a save that dropped untouched values would turn ServerName back to its default, and a save that did nothing would leave "kg" and true. Either would fail. I rely on SaveApplicationConfiguration saving the cached instance, which is what the existing test already assumes when it mutates the object returned by GetConfiguration and then saves.

These tests share static state through the cached configuration and the settings store, like the existing ones. Each new settings-touching test begins with TestDrive.ResetConfiguration for that reason, matching the existing pattern. The drive tests use a fresh TestDrive each and need no reset.

The file header has to change with this. It currently says the drive test writes data and that "the other two tests" call ResetConfiguration, and it names one settings test. With two drive tests, two report tests and two settings tests, I reword it to speak of the drive tests, the report and settings tests, and the settings tests calling DropCachedConfiguration. No existing assertion is loosened or removed; every change only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the USB drive probes, the report template listing and the cached application settings
- * against folders that TestDrive sets up. The drive test writes configuration and transaction data
- * for some models and modes, then asks UsbDriveController about FileRequest objects built from
- * them. The other two tests call TestDrive.ResetConfiguration first. The settings test also calls
+ * against folders that TestDrive sets up. The drive tests write configuration and transaction data
+ * for some models and modes, then ask UsbDriveController about FileRequest objects built from
+ * them, including whether data written for one model stays invisible to another. The report and
+ * settings tests call TestDrive.ResetConfiguration first. The settings tests also call
  * DropCachedConfiguration after saving, so the next GetConfiguration has to read the saved values
  * back.
  */
@@ -35,11 +36,31 @@
             // gives <drive>/210/IDS.
             Assert.Equal(Path.Combine(drive.Path, "210", "IDS"), request.Filepath);
             Assert.False(UsbDriveController.DriveHasImportableData(drive.Request(SupportedModels.CS_210, ModeOfOperation.STD)));
+            Assert.Equal(Path.Combine(drive.Path, "210", "STD"), drive.Request(SupportedModels.CS_210, ModeOfOperation.STD).Filepath);
             Assert.False(UsbDriveController.DriveHasConfigurationData(drive.Request(SupportedModels.CS_225)));
             // A drive path that does not exist, like the empty request below, gives false rather
             // than an exception.
             Assert.False(UsbDriveController.DriveHasConfigurationData(new FileRequest { Drivepath = Path.Combine(drive.Path, "absent") }));
             Assert.False(UsbDriveController.DriveHasImportableData(new FileRequest()));
+        }
+
+        [Fact]
+        public void DriveChecksKeepEachModelsDataApart()
+        {
+            var drive = new TestDrive();
+            drive.WriteConfiguration(SupportedModels.CS_225, new byte[4]);
+            drive.WriteTransactions(SupportedModels.CS_225, ModeOfOperation.STD, "x");
+            FileRequest request = drive.Request(SupportedModels.CS_225, ModeOfOperation.STD);
+
+            // Data written for CS_225 is found under its own model folder.
+            Assert.True(UsbDriveController.DriveHasConfigurationData(request));
+            Assert.True(UsbDriveController.DriveHasImportableData(request));
+            Assert.Equal(Path.Combine(drive.Path, "225", "STD"), request.Filepath);
+            // CS_210 got nothing on this drive, so both probes are false for it, and the IDS mode
+            // of CS_225 has no folder, so it has no importable data either.
+            Assert.False(UsbDriveController.DriveHasConfigurationData(drive.Request(SupportedModels.CS_210)));
+            Assert.False(UsbDriveController.DriveHasImportableData(drive.Request(SupportedModels.CS_210, ModeOfOperation.STD)));
+            Assert.False(UsbDriveController.DriveHasImportableData(drive.Request(SupportedModels.CS_225, ModeOfOperation.IDS)));
         }
 
         [Fact]
@@ -59,6 +80,23 @@
             // Only .rpt files directly in Reports count: notes.txt fails the extension and
             // old/Old.rpt sits in a subfolder, so the result is Daily.rpt alone, as a full path.
             Assert.Equal(new[] { Path.Combine(reports, "Daily.rpt") }, ReportsController.GetReports());
+        }
+
+        [Fact]
+        public void GetReportsListsEveryTemplateOfTheReportsFolder()
+        {
+            TestDrive.ResetConfiguration();
+            ApplicationConfiguration config = ApplicationController.GetConfiguration();
+            string reports = Path.Combine(config.ApplicationDataPath, "Reports");
+            Directory.CreateDirectory(reports);
+            File.WriteAllText(Path.Combine(reports, "Weekly.rpt"), "");
+            File.WriteAllText(Path.Combine(reports, "Daily.rpt"), "");
+
+            // Every .rpt file directly in Reports is listed. The order is not promised, so the
+            // paths are sorted before comparing.
+            var found = ReportsController.GetReports();
+            Assert.NotNull(found);
+            Assert.Equal(new[] { Path.Combine(reports, "Daily.rpt"), Path.Combine(reports, "Weekly.rpt") }, found.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -87,5 +125,31 @@
             Assert.Equal(settingsFolder, loaded.ApplicationDataPath);
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanionHelp.html"), ApplicationController.GetHelpFilePath());
         }
+
+        [Fact]
+        public void LaterSavesReplaceEarlierSettings()
+        {
+            TestDrive.ResetConfiguration();
+            ApplicationConfiguration config = ApplicationController.GetConfiguration();
+            config.DefaultReportUnits = "kg";
+            config.ColTxRT = true;
+            config.ServerName = "scales";
+            ApplicationController.SaveApplicationConfiguration();
+            TestDrive.DropCachedConfiguration();
+
+            ApplicationConfiguration reloaded = ApplicationController.GetConfiguration();
+            reloaded.DefaultReportUnits = "lb";
+            reloaded.ColTxRT = false;
+            ApplicationController.SaveApplicationConfiguration();
+            TestDrive.DropCachedConfiguration();
+            ApplicationConfiguration loaded = ApplicationController.GetConfiguration();
+
+            // The second save replaces the two values it changed and keeps ServerName, which it
+            // left alone, so each save writes the whole configuration.
+            Assert.NotSame(reloaded, loaded);
+            Assert.Equal("lb", loaded.DefaultReportUnits);
+            Assert.False(loaded.ColTxRT);
+            Assert.Equal("scales", loaded.ServerName);
+        }
     }
 }
